When the service manager has no logger creator registered, or has one of the wrong type, switching logging off or creating a logger fails with a bare null reference or a generic cast error that never mentions logging. Both failures should say what was being attempted and what is wrong with the registration, so that a misconfigured setup can be diagnosed from the exception alone. Correct setups must behave as before.

Both switchOff and createAndInit fetch the LoggerCreator the same way: they call getImplementation on LayoutAccess.ServiceManager, cast the result and immediately call createLogger on it. The cast only guards against a wrong type. A null result passes through it untouched, so a missing registration surfaces one statement later as a NullReferenceException on creator, with nothing about loggers or registration in it. A wrong type does give an InvalidCastException, but its text is the framework's own and does not say which logger was wanted. This matters because loggers are used all over the layout code; AlgorithmInfoImpl, for instance, logs e.Message through DefaultLogger, so a setup mistake can probably appear far from its cause.

I want one private lookup that both places go through, taking a short phrase for the attempted action. Repeating the checks in each method would let the messages drift apart, and checking only createAndInit would leave switchOff with the bare failure. Falling back to a silent logger is the other option, but it would hide a broken registration, which is the opposite of what is needed here. The phrase rather than just a logger name is the parameter because switchOff passes EMPTY_STR to createLogger, and "switch logging off" tells a reader more than that argument would.

For the exception types, I keep InvalidCastException for an implementation that is not a LoggerCreator, so any handler for that type still matches and only the text improves. The null case moves from NullReferenceException to InvalidOperationException, since the program is in the wrong state rather than dereferencing something by accident. That is a visible change of type, though I doubt anything deliberately catches the old one. The comment on createAndInit describes the cast, so the description of failures has to move to the lookup.

Take createAndInit("demo") with getImplementation returning null. Today the cast yields null and creator.createLogger throws NullReferenceException. With the new lines it throws InvalidOperationException, whose message starts "Cannot create logger 'demo': no implementation of", followed by the full type name of LoggerCreator and the statement that none is registered in the service manager. If getImplementation returns a plain string instead, both versions throw InvalidCastException, but the new message also names the logger, System.String and the type that was expected. With a proper creator, createLogger receives the same name as before and its result is returned as it is.

Some failures stay outside this. If ServiceManager itself is null, or getImplementation throws on an unknown type, that exception still propagates unchanged; whether getImplementation returns null or throws for a missing entry has to be checked. A test should cover a null, a wrongly typed and a valid registration through switchOff and through a logger property, pinning the exception type and the action named in the message. For the valid case it should confirm that switchOff still sets Level to 1. Since the logger is wanted on first use, the property cases need one that has not been created yet.

@@ -131,8 +131,7 @@
         /// </summary>
         public static void switchOff()
         {
-            LoggerCreator creator =
-                (LoggerCreator) LayoutAccess.ServiceManager.getImplementation(typeof (LoggerCreator));
+            LoggerCreator creator = getLoggerCreator("switch logging off");
             Logger defaultLogger =
                 creator.createLogger(EMPTY_STR);
             defaultLogger.Level = 1;
@@ -416,14 +415,36 @@
         }
 
         /// <summary>
-        /// Looks up LoggerCreator by type in the service manager on every call. The cast throws
-        /// InvalidCastException if the registered implementation is not a LoggerCreator.
+        /// Creates the logger for name through the registered LoggerCreator.
         /// </summary>
         private static Logger createAndInit(String name)
         {
-            LoggerCreator creator =
-                (LoggerCreator) LayoutAccess.ServiceManager.getImplementation(typeof (LoggerCreator));
+            LoggerCreator creator = getLoggerCreator("create logger '" + name + "'");
             return creator.createLogger(name);
+        }
+
+        /// <summary>
+        /// Looks up LoggerCreator by type in the service manager on every call. Throws
+        /// InvalidOperationException if nothing is registered and InvalidCastException if the
+        /// registered implementation is not a LoggerCreator. The action completes the message
+        /// "Cannot ...", so it names what the caller was trying to do.
+        /// </summary>
+        private static LoggerCreator getLoggerCreator(String action)
+        {
+            Object implementation =
+                LayoutAccess.ServiceManager.getImplementation(typeof (LoggerCreator));
+            if (implementation == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + ": no implementation of " +
+                    typeof (LoggerCreator).FullName + " is registered in the service manager.");
+            }
+            LoggerCreator creator = implementation as LoggerCreator;
+            if (creator == null)
+            {
+                throw new InvalidCastException("Cannot " + action + ": the registered implementation " +
+                    implementation.GetType().FullName + " is not a " + typeof (LoggerCreator).FullName + ".");
+            }
+            return creator;
         }
 
         /// <summary>
